When a primary project is open, undo objects are swapped out only to that project's working folder. If that folder cannot take the file, for example because the drive is full or read-only, the object is marked as failed on the first attempt and stays in memory for good, even though the system temp folder may have plenty of room. A storage problem with the working folder should instead lead to the object being swapped out to the system temp folder. Objects that cannot be serialized, and sessions without a primary project, should behave as they do today.

OptimizeMemory picks exactly one target path. With a primary project it is a GUID-named file with the extension swappedobject in the project's working folder; without one it is a random name under Path.GetTempPath(). It then creates an archive writer, initializes it with that path and saves the object. Whatever goes wrong there lands in a bare catch that sets _serializationError, deletes the partial file, clears _stTempFile and returns.

That catch treats two different situations alike. If the object itself cannot be serialized, giving up is right, because no other location will help. If the folder is the trouble, the object is fine and only the destination is bad. The flag does not tell these apart, and since the guard at the top returns early once it is set, one full drive at the wrong moment pins the object in memory for the rest of its life. These holders serve undo actions, which may keep many objects, so that is exactly when releasing memory matters.

The code already accepts the system temp folder as a legitimate home for such a file, since it uses it whenever no project is open. So the natural remedy is to treat it as a second choice for the project case too. I turn the either-or into an ordered sequence: the working folder first if there is a primary project, then always the temp folder. Both paths are built with the same expressions as now, so names and the extension do not change.

I make that sequence an iterator rather than an array. The temp path is then only computed when the loop actually asks for it, so the ordinary successful case does no extra work. It also keeps the call to GetWorkingFolder outside the try, because the foreach evaluates it between loop bodies. An exception from that call reaches the caller today, and it still does.

Inside the loop, _stTempFile is assigned only after Save has returned. Until then the path lives in the loop variable, which is also what gets handed to Common.SafeDelete on failure. This way each failed attempt cleans up its own partial file, and the field never names a file that is not complete. After the loop, a null _stTempFile is the one sign that nothing worked, and there the flag is set and the method returns with the object untouched.

Not every failure should earn a second attempt. An object that fails because of its content would fail again in the temp folder, after possibly writing a good part of a large file. So I classify the exception: IOException covers a full disk, a missing directory and an overlong path, and UnauthorizedAccessException covers a folder without write permission. Anything else ends the loop at once. I walk the InnerException chain because the archive writer may wrap what the stream throws; whether it does is still to be checked. Being wrong in the generous direction costs one superfluous write, while missing a wrapped disk error would leave the gap open.

Take a project whose working folder is D:\work on a full drive, with Save throwing an IOException. Under the present lines _serializationError becomes true, _stTempFile goes back to null, and IsMemoryOptimized is false from then on. Under the new lines the partial file in D:\work is deleted, a second writer saves to something like C:\Temp\k3v1x0qa.b2z, _stTempFile holds that path, _obj is dropped and IsMemoryOptimized is true.

Now take the same project with Save throwing an InvalidOperationException that has no inner exception. Today there is one write attempt, the flag is set and the object stays. The new lines give the same: IsStorageFailure returns false, the loop breaks after the first path, and the flag is set. With no primary project there is a single candidate, so even an IOException ends the same way as before.

I considered leaving the flag unset after storage failures so that a later call could try again once space is free. I decide against it. The undo actions call OptimizeMemory on any swapped object that is not yet optimized, so a permanently full machine would probably repeat futile writes over and over. One pass through both folders, then remembering the outcome, bounds the cost at two attempts per object. The field keeps its name, but I give it a comment, since it stands for any final failure to swap out.

Callers need no adjustment: OptimizeMemory has the same signature and still swallows write failures, and IsMemoryOptimized keeps its meaning. What they can notice is that a file may now lie in the temp folder although a project is open. The comment at the top describes the choice of folder and has to say so as well. Reading back should not care, as the full path is what is stored, though a round trip is worth testing.

A test should pin down four cases: a working folder that cannot be written ends with the object on disk in the temp folder and equal content on loading; both folders failing keeps the same instance in memory and makes a second call do nothing; a non-storage exception causes exactly one writer to be created; and a storage exception wrapped in another still reaches the second folder. In each failing attempt the partial file should be gone afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds an object either in memory or serialized to a temporary file, so undo actions can release
- * memory. OptimizeMemory writes the object to a file in the primary project's working folder, or
- * in the system temp folder when there is no primary project, and then drops the in-memory
- * instance. GetObject returns the in-memory object, or loads a new instance from the file on each
- * call. A serialization failure is remembered, so later calls keep the object in memory.
+ * memory. OptimizeMemory writes the object to a file in the primary project's working folder and
+ * then drops the in-memory instance. The system temp folder is used when there is no primary
+ * project or when the working folder cannot take the file. GetObject returns the in-memory object,
+ * or loads a new instance from the file on each call. When the object cannot be written at all,
+ * that is remembered, so later calls keep it in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Text;
@@ -17,6 +19,8 @@
 	{
 		private IObject? _obj;
 		private string? _stTempFile;
+		// Set once the object could not be swapped out, either because it cannot be serialized or
+		// because no folder could take the file.
 		private bool _serializationError;
 
 		private SwappedObject(IObject obj)
@@ -33,6 +37,18 @@
 			so = new SwappedObject(obj);
 		}
 
+		/// <summary>
+		/// Returns the files to try in order. The system temp folder is always the last resort.
+		/// </summary>
+		private static IEnumerable<string> GetTempFileCandidates()
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject != null)
+			{
+				yield return Path.ChangeExtension(Path.Combine(APEnvironment.ObjectMgr.GetWorkingFolder(APEnvironment.Engine.Projects.PrimaryProject.Handle), Guid.NewGuid().ToString()), "swappedobject");
+			}
+			yield return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		}
+
 		internal void OptimizeMemory()
 		{
 			// Returns early for objects that are already on disk, absent, or whose serialization
@@ -40,32 +56,48 @@
 			if (IsMemoryOptimized || _serializationError)
 				return;
 
-			if (APEnvironment.Engine.Projects.PrimaryProject != null)
+			foreach (string stCandidate in GetTempFileCandidates())
 			{
-				_stTempFile = Path.ChangeExtension(Path.Combine(APEnvironment.ObjectMgr.GetWorkingFolder(APEnvironment.Engine.Projects.PrimaryProject.Handle), Guid.NewGuid().ToString()), "swappedobject");
-			}
-			else
-			{
-				_stTempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				try
+				{
+					var pArchive = APEnvironment.CreateBinaryArchiveWriter();
+					pArchive.Initialize(stCandidate, Encoding.UTF8);
+					pArchive.Save(_obj!);
+					_stTempFile = stCandidate;
+					break;
+				}
+				catch (Exception ex)
+				{
+					// The partial file is deleted. Another folder only helps against storage failures.
+					Common.SafeDelete(stCandidate);
+					if (!IsStorageFailure(ex))
+						break;
+				}
 			}
 
-			try
+			if (_stTempFile == null)
 			{
-				var pArchive = APEnvironment.CreateBinaryArchiveWriter();
-				pArchive.Initialize(_stTempFile, Encoding.UTF8);
-				pArchive.Save(_obj!);
-			}
-			catch
-			{
-				// After a failure the partial file is deleted and the object stays in memory.
+				// Nothing could be written, so the object stays in memory.
 				_serializationError = true;
-				Common.SafeDelete(_stTempFile);
-				_stTempFile = null;
 				return;
 			}
 
 			(_obj as IDisposable)?.Dispose();
 			_obj = null;
+		}
+
+		/// <summary>
+		/// Tells whether writing failed because of the target folder rather than the object. Inner
+		/// exceptions count as well, since the archive writer may wrap the cause.
+		/// </summary>
+		private static bool IsStorageFailure(Exception ex)
+		{
+			for (Exception? current = ex; current != null; current = current.InnerException)
+			{
+				if (current is IOException || current is UnauthorizedAccessException)
+					return true;
+			}
+			return false;
 		}
 
 		internal bool IsMemoryOptimized
